ReplaceDefaultStyle only works for columns added to a DataGrid after the flag turns true. Columns already there keep the WPF look, a column put in by replacement is missed, and setting the flag back to false changes nothing. Changing one of the grid's column styles later does not reach columns already restyled, and a style the grid never sets strips the built-in one from new columns. The grid's styles should follow the flag and current values for every column, return to the built-in styles when switched off, and leave custom column styles alone.

Today the flag's callback does its work in one branch only. When the new value is true it attaches a lambda to the grid's Columns collection, and that lambda reacts to the Add action alone. Nothing walks the columns that are already in the collection, so the outcome depends on whether the flag or the columns come first. A grid whose flag is set from code after its columns exist ends up with the plain WPF editing styles on all of them.

The false branch does not exist. The lambda is anonymous and nobody keeps a reference to it, so it cannot be detached. Setting the flag to false leaves it running, and columns added afterwards are still restyled. Going from true to false and back to true attaches a second copy. That is harmless to the final result, but it shows that the flag behaves as a one-way trigger and not as a setting.

The four style properties have the same one-shot character. They are registered with a null default and no change callback, and their values are read once, at the moment a column arrives. If the grid's TextColumnStyle moves from one style to another, a column restyled earlier holds the first style for good. As soon as existing columns are covered this matters more, because code may well set the flag before it sets the styles.

There is also a trap in the unset case. UpdateColumnStyles compares a column's style with the framework default and, on a match, assigns whatever the getter returns. For a property the grid never sets, that is null, so the column loses its built-in style and gets nothing in return. Extending that to existing columns would make it worse: a grid that only provides a text style would strip its checkbox columns too. I therefore treat a null grid style as "not provided", which means the built-in style stays.

Take a grid that already holds one text column and one checkbox column, with TextColumnStyle set to a style S and both checkbox properties unset. Under the present lines, setting the flag to true changes neither column. Adding a second text column gives it S, and adding a second checkbox column gives it null for both ElementStyle and EditingElementStyle. Under the new lines the flag gives S to the existing text column and to the added one, while every checkbox column keeps its two framework defaults.

Continue with the same grid and change TextColumnStyle from S to T. At present the added text column still has S. With the change callback it becomes T, because its current style is the old grid value. Setting the flag to false then brings the text columns back to DataGridTextColumn.DefaultEditingElementStyle, and a text column added after that is left alone because the handler is gone.

All of these transitions are the same operation: a column slot that holds the expected old style moves to a new one, where a missing grid style on either side stands for the framework default. So I put that in one small helper, SwapStyle, and let UpdateColumnStyles take two lookups, one for the styles in force before and one for those in force after. Switching on goes from built-in to provided, switching off goes the other way, and a style change goes from the old value of that one property to the current values.

The obvious smaller step is to call the present UpdateColumnStyles over the existing columns when the flag turns on. That fixes the first complaint but cannot undo anything, since it only recognises the framework default as a starting point. A separate restore method would repeat the same type tests with the comparisons reversed, and the two would have to be kept in step. With lookups, the mapping from column type to grid property is written once.

To detach the handler I need the same delegate instance that was attached, and it has to know its grid, because the sender of CollectionChanged is the collection and not the DataGrid. I keep the lambda that captures the grid and store it on that grid in a private attached property. A static dictionary keyed by grid would also work, but it would hold grids alive unless it were cleaned up with care. A value on the grid itself goes away with the grid.

In the handler I accept Replace next to Add, since assigning a column by index brings in a new column just as adding does. Remove, Move and Reset bring in nothing that needs styling, so they stay ignored. A column that leaves the grid keeps the style it has, as it does now; nobody asks for it to be reset, and changing it on the way out could surprise code that holds on to it.

SwapStyle writes only when the two styles differ and the column currently holds the expected one. The first condition keeps it from turning an inherited default into a local value, or from overwriting a binding, when the grid provides nothing. The second keeps custom styles safe. One limit follows from comparing references: a column that is explicitly given the very same Style object as the grid's is treated as restyled by the grid, and goes back to the default on switching off. I accept that rather than keep a record on each column.

The setters of the style properties take any UIElement, so their callback must tolerate something other than a DataGrid. It uses an as-cast and returns quietly, unlike the flag's callback, whose direct cast stays. It also returns when the flag is off, so setting styles on a grid that does not opt in has no effect on its columns. If a theme style sets both the flag and the styles, either order of notification works on the way in, because a second pass finds nothing left to swap. Withdrawing both at once could leave columns unrestored if the style values vanish before the flag's callback reads them; that still has to be checked.

The public names and signatures stay as they are. The program's list field control reads the combo box and text styles of its main grid through GetComboBoxColumnStyle and GetTextColumnStyle, and it gets the same values, because the change callbacks alter columns and never the attached properties. It probably assigns those styles to columns it builds itself, which fits the rule that a column already holding the grid's style needs no further work.

Tests should pin down each transition with real columns on an STA thread: flag on with columns present, add and replace while on, a style changed from S to T, and flag off followed by another add. Each should carry a column with its own custom style and assert that it never moves. One more should cover a grid with no checkbox styles, asserting that both defaults survive, and one should toggle the flag twice and check that off still stops the restyling.

@@ -1,11 +1,12 @@
 /*
  * Lets a DataGrid hand its own default styles to columns added later, through attached properties.
- * Setting ReplaceDefaultStyle to true on a grid subscribes to its Columns collection. Each column
- * added afterwards is checked by type, and any style that is still the WPF built-in default is
- * swapped for the style held in the matching attached property on that grid. Columns already
- * present when the flag turns true are not touched, and turning the flag back to false leaves the
- * subscription in place.
+ * While ReplaceDefaultStyle is true on a grid, every column in its Columns collection is checked by
+ * type, and any style that is still the WPF built-in default is swapped for the style held in the
+ * matching attached property on that grid. This covers columns already present, columns added or
+ * replaced later, and later changes of the attached styles. Turning the flag back to false ends the
+ * subscription and returns the swapped styles to the built-in ones.
  */
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,8 @@
 namespace Selroto.Vdf.Controls.Wpf.Themes {
     public class DataGridColumnDefaultStyleProvider {
         /// <summary>
-        /// Defaults to false. The change callback acts only when the new value is true.
+        /// Defaults to false. True applies the grid's styles to its columns, present and future;
+        /// going back to false restores the built-in styles.
         /// </summary>
         public static readonly DependencyProperty ReplaceDefaultStyleProperty =
             DependencyProperty.RegisterAttached("ReplaceDefaultStyle", typeof(bool), typeof(DataGridColumnDefaultStyleProvider), new PropertyMetadata(false, OnReplaceDefaultStyle));
@@ -27,11 +29,11 @@
         }
 
         /// <summary>
-        /// Editing style for text columns. It is null by default, so on a grid where it is unset,
-        /// added text columns get a null editing style in place of the built-in one.
+        /// Editing style for text columns. It is null by default, and as with the other styles here,
+        /// null means that the columns keep the built-in style.
         /// </summary>
         public static readonly DependencyProperty TextColumnStyleProperty =
-            DependencyProperty.RegisterAttached("TextColumnStyle", typeof(Style), typeof(DataGridColumnDefaultStyleProvider), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("TextColumnStyle", typeof(Style), typeof(DataGridColumnDefaultStyleProvider), new PropertyMetadata(null, OnColumnStyleChanged));
 
         public static void SetTextColumnStyle(UIElement element, Style value) {
             // NOTE: Must be UIElement as DataGrid inherits must be set on FrameworkElement or DataGridColumn
@@ -47,13 +49,13 @@
         /// the display ElementStyle.
         /// </summary>
         public static readonly DependencyProperty CheckBoxColumnEditStyleProperty =
-            DependencyProperty.RegisterAttached("CheckBoxColumnEditStyle", typeof(Style), typeof(DataGridColumnDefaultStyleProvider), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("CheckBoxColumnEditStyle", typeof(Style), typeof(DataGridColumnDefaultStyleProvider), new PropertyMetadata(null, OnColumnStyleChanged));
 
         /// <summary>
         /// Editing style for combo box columns. Nothing here changes their display style.
         /// </summary>
         public static readonly DependencyProperty ComboBoxColumnStyleProperty =
-            DependencyProperty.RegisterAttached("ComboBoxColumnStyle", typeof(Style), typeof(DataGridColumnDefaultStyleProvider), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("ComboBoxColumnStyle", typeof(Style), typeof(DataGridColumnDefaultStyleProvider), new PropertyMetadata(null, OnColumnStyleChanged));
 
         public static void SetComboBoxColumnStyle(UIElement element, Style value) {
             // NOTE: Must be UIElement as DataGrid inherits must be set on FrameworkElement or DataGridColumn
@@ -74,7 +76,7 @@
         }
 
         public static readonly DependencyProperty CheckBoxColumnStyleProperty =
-            DependencyProperty.RegisterAttached("CheckBoxColumnStyle", typeof(Style), typeof(DataGridColumnDefaultStyleProvider), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("CheckBoxColumnStyle", typeof(Style), typeof(DataGridColumnDefaultStyleProvider), new PropertyMetadata(null, OnColumnStyleChanged));
 
         public static void SetCheckBoxColumnStyle(UIElement element, Style value) {
             // NOTE: Must be UIElement as DataGrid inherits must be set on FrameworkElement or DataGridColumn
@@ -86,42 +88,77 @@
         }
 
         /// <summary>
+        /// Keeps the handler subscribed to a grid's Columns, so that it can be removed again.
+        /// </summary>
+        static readonly DependencyProperty ColumnsChangedHandlerProperty =
+            DependencyProperty.RegisterAttached("ColumnsChangedHandler", typeof(NotifyCollectionChangedEventHandler), typeof(DataGridColumnDefaultStyleProvider), new PropertyMetadata(null));
+
+        /// <summary>
         /// Casts d directly, so attaching the flag to anything other than a DataGrid throws
         /// InvalidCastException.
         /// </summary>
         static void OnReplaceDefaultStyle(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var dataGrid = (DataGrid)d;
+            Func<DependencyProperty, Style> builtIn = property => null;
+            Func<DependencyProperty, Style> provided = property => (Style)dataGrid.GetValue(property);
 
             // NewValue arrives boxed as object, so Equals compares the value rather than the
-            // reference. A false value does nothing.
+            // reference.
             if(Equals(e.NewValue, true)) {
-                // The lambda captures dataGrid, so styles are read from the grid that owns the
-                // collection. Replace, Reset and other actions are ignored, which means only newly
-                // added columns are restyled.
-                dataGrid.Columns.CollectionChanged += (sender, args) => {
-                    if(args.Action == NotifyCollectionChangedAction.Add) {
+                // The lambda reads styles from the grid that owns the collection. Remove, Move and
+                // Reset bring in no new columns and are ignored.
+                NotifyCollectionChangedEventHandler handler = (sender, args) => {
+                    if(args.Action == NotifyCollectionChangedAction.Add || args.Action == NotifyCollectionChangedAction.Replace) {
                         foreach(var column in args.NewItems) {
                             // A non-column item becomes null here and passes through every type
                             // test in UpdateColumnStyles without any change.
-                            UpdateColumnStyles(column as DataGridColumn, dataGrid);
+                            UpdateColumnStyles(column as DataGridColumn, builtIn, provided);
                         }
                     }
                 };
+                dataGrid.Columns.CollectionChanged += handler;
+                dataGrid.SetValue(ColumnsChangedHandlerProperty, handler);
+
+                foreach(var column in dataGrid.Columns) {
+                    UpdateColumnStyles(column, builtIn, provided);
+                }
+            } else {
+                dataGrid.Columns.CollectionChanged -= (NotifyCollectionChangedEventHandler)dataGrid.GetValue(ColumnsChangedHandlerProperty);
+                dataGrid.ClearValue(ColumnsChangedHandlerProperty);
+
+                foreach(var column in dataGrid.Columns) {
+                    UpdateColumnStyles(column, provided, builtIn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries a changed style over to the columns of a grid that has the flag on. The style
+        /// setters accept any UIElement, so other elements are ignored.
+        /// </summary>
+        static void OnColumnStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var dataGrid = d as DataGrid;
+            if(dataGrid == null || !GetReplaceDefaultStyle(dataGrid)) {
+                return;
+            }
+
+            foreach(var column in dataGrid.Columns) {
+                UpdateColumnStyles(column,
+                    property => (Style)(property == e.Property ? e.OldValue : dataGrid.GetValue(property)),
+                    property => (Style)dataGrid.GetValue(property));
             }
         }
 
         /// <summary>
         /// Tries the text, checkbox and combo box column types in turn. Any other column kind, such
-        /// as a template column, is left unchanged.
+        /// as a template column, is left unchanged. The two lookups give the grid's style for an
+        /// attached property before and after the change, or null for the built-in style.
         /// </summary>
-        static void UpdateColumnStyles(DataGridColumn column, DataGrid dataGrid) {
+        static void UpdateColumnStyles(DataGridColumn column, Func<DependencyProperty, Style> before, Func<DependencyProperty, Style> after) {
             var textColumn = column as DataGridTextColumn;
             if(textColumn != null) {
-                // Reference comparison against the framework default, so a style the column was
-                // given in XAML or code is kept.
-                if(textColumn.EditingElementStyle == DataGridTextColumn.DefaultEditingElementStyle) {
-                    textColumn.EditingElementStyle = GetTextColumnStyle(dataGrid);
-                }
+                SwapStyle(textColumn, DataGridBoundColumn.EditingElementStyleProperty, DataGridTextColumn.DefaultEditingElementStyle,
+                    before(TextColumnStyleProperty), after(TextColumnStyleProperty));
                 return;
             }
 
@@ -129,13 +166,10 @@
             if(checkBoxColumn != null) {
                 // The display and editing styles are checked separately, so one may be replaced
                 // while a custom other is kept.
-                if(checkBoxColumn.ElementStyle == DataGridCheckBoxColumn.DefaultElementStyle) {
-                    checkBoxColumn.ElementStyle = GetCheckBoxColumnStyle(dataGrid);
-                }
-
-                if(checkBoxColumn.EditingElementStyle == DataGridCheckBoxColumn.DefaultEditingElementStyle) {
-                    checkBoxColumn.EditingElementStyle = GetCheckBoxColumnEditStyle(dataGrid);
-                }
+                SwapStyle(checkBoxColumn, DataGridBoundColumn.ElementStyleProperty, DataGridCheckBoxColumn.DefaultElementStyle,
+                    before(CheckBoxColumnStyleProperty), after(CheckBoxColumnStyleProperty));
+                SwapStyle(checkBoxColumn, DataGridBoundColumn.EditingElementStyleProperty, DataGridCheckBoxColumn.DefaultEditingElementStyle,
+                    before(CheckBoxColumnEditStyleProperty), after(CheckBoxColumnEditStyleProperty));
                 return;
             }
 
@@ -143,9 +177,19 @@
             if(comboBoxColumn != null) {
                 // For combo box columns only the editing style is considered, and ElementStyle
                 // stays as it is.
-                if(comboBoxColumn.EditingElementStyle == DataGridComboBoxColumn.DefaultEditingElementStyle) {
-                    comboBoxColumn.EditingElementStyle = GetComboBoxColumnStyle(dataGrid);
-                }
+                SwapStyle(comboBoxColumn, DataGridComboBoxColumn.EditingElementStyleProperty, DataGridComboBoxColumn.DefaultEditingElementStyle,
+                    before(ComboBoxColumnStyleProperty), after(ComboBoxColumnStyleProperty));
+            }
+        }
+
+        static void SwapStyle(DataGridColumn column, DependencyProperty columnProperty, Style defaultStyle, Style oldStyle, Style newStyle) {
+            var expected = oldStyle ?? defaultStyle;
+            var replacement = newStyle ?? defaultStyle;
+
+            // Reference comparison against the expected style, so a style the column was given in
+            // XAML or code is kept.
+            if(expected != replacement && (Style)column.GetValue(columnProperty) == expected) {
+                column.SetValue(columnProperty, replacement);
             }
         }
     }
